The voice controller stores every keyword the client sends, even blank ones and repeats. A repeat, including one that differs only in letter case, is kept again and passed to the recognizer again. Each spoken phrase should be registered only once, and callers should be able to tell whether a keyword was accepted.

Today `AddKeyword` appends `newKeyword` to `keywords` and hands it to `keywordRecognizer` with no check of any kind. If a client sends "lights on" twice, the list holds two entries and the live recognizer gets `AddKeyword("lights on")` twice. The list also feeds every recognizer created later through `keywords.ForEach`, so the repeat is passed on again then. An empty string or a string of spaces goes the same way, and there is nothing useful for a recognizer to match in it.

I want one rule in one place. At the top of `AddKeyword`, a null or whitespace keyword, or one already in `keywords`, returns early and touches nothing. The early return comes before the branch that may build a recognizer, so a rejected keyword cannot create one. Because the check guards the list itself, the `ForEach` replay that fills a new recognizer stays free of repeats without further changes. Speech recognition probably does not tell "Lights On" from "lights on", so I compare with `StringComparison.OrdinalIgnoreCase` through `keywords.Exists`. That comparison needs `using System;`. I considered a `HashSet<string>` with a case-insensitive comparer. I keep the `List<string>` because its order is the order keywords reach a new recognizer, and the list will stay small.

The method now returns `bool`: true when the keyword is stored, false when it is ignored. `Recv_CAddKeyword` calls it as a plain statement, and the host program only builds the controller and calls `Shutdown`, so widening the return from `void` keeps every current call compiling. Nothing goes back to the client over the socket, so the protocol is unchanged.

Examples: adding "lights on" and then "Lights On" now gives true then false, with one list entry and one recognizer call. Before, it gave two entries and two calls. Adding "" or "   " now gives false and the list stays empty. Before, the blank string was stored and passed on. A test should check those cases. It should also check that a keyword added in `NONE` mode still reaches a recognizer created later by `ChangeModes(VoiceMode.KEYWORD)`, exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Velletra.Base.Net;
@@ -82,7 +83,16 @@
             }
         }
 
-        public void AddKeyword(string newKeyword) {
+        /// <summary>
+        /// Stores a keyword and registers it with the keyword recognizer if one exists.
+        /// Returns false and changes nothing for blank keywords or ones already stored
+        /// (compared without regard to case), so each phrase is registered only once.
+        /// </summary>
+        public bool AddKeyword(string newKeyword) {
+            if (string.IsNullOrWhiteSpace(newKeyword))
+                return false;
+            if (keywords.Exists(k => string.Equals(k, newKeyword, StringComparison.OrdinalIgnoreCase)))
+                return false;
             if(currentMode == VoiceMode.KEYWORD && keywordRecognizer == null) {
                 keywordRecognizer = new KeywordRecognizer(SendVoiceResponse);
                 keywords.ForEach(k => { keywordRecognizer.AddKeyword(k); });
@@ -91,6 +101,7 @@
             // Keywords are stored in every mode so a recognizer created later still gets them.
             keywords.Add(newKeyword);
             keywordRecognizer?.AddKeyword(newKeyword);
+            return true;
         }
 
         public void SendVoiceResponse(VoiceResult res) {
